The biometric authentication service repeats itself in two ways. The two startup checks, one for biometrics in general and one for face recognition, each carry their own copy of the same try/catch: on failure they set the flag to false and trace the error. Both popups also build their title and body by looking up a localized template and inserting the authentication type label, each time by hand. The service should say each of these things once, so a future change to error handling or label formatting cannot drift between copies. Observable behaviour must stay exactly as it is.

The class fires two availability lookups from its constructor without awaiting them. `CheckForBiometricAvailability` asks the fingerprint plugin whether biometrics are available with the passcode fallback excluded. `CheckForFacedAvailability` asks for the authentication type and compares it with `AuthenticationType.Face`. Both have the same shape. Each awaits a plugin call inside a try, and each catch sets its property to false and passes the exception to `Trace.TraceError`. The only real difference is the plugin call and how its result becomes a bool. The face check even spreads that over a temporary `AuthResult` and a stray blank line before its catch.

I want the shared part in one place: a private static helper that takes a `Func<Task<bool>>`, awaits it, and returns false after tracing any exception. Each check method then becomes a single assignment of the helper's result to its property. The face check passes an async lambda that awaits `GetAuthenticationTypeAsync()` and compares the result with `AuthenticationType.Face`. Because `await` binds tighter than `==`, no extra parentheses are needed. I keep both `async void` methods and their names, and the constructor still calls them as before. The constructor comment about both flags reading false until each lookup completes therefore stays true.

I also looked at merging both checks into one method that runs both calls inside a single try. That would change behaviour. A failure in the first call would skip the second, and `IsFacedIDAvailable` would stay false even when the face lookup would have succeeded. Keeping the two calls isolated, each behind its own error boundary, is the reason to share a helper rather than a body.

The failure path needs care. Today, if the plugin throws, the catch sets the property to false synchronously inside the async method. With the helper, the exception is caught inside the helper, the helper returns a completed `Task<bool>` holding false, and the assignment sets the property to false. If `CrossFingerprint.Current` throws synchronously, `query()` throws inside the helper's try, so it is still caught. Because the helper catches everything, no exception can escape into the `async void` methods, just as today. The order differs slightly: the error is now traced before the property is set rather than after. Nothing reads the property in between, so no caller can notice.

The second duplication is the string formatting. `SetupBiometricAuthenticationPopup` and `Authenticate` both call `string.Format(languageUpdater[key], BiometricAuthenticationType)` four times between them. The setup body is trickier because it picks between two localized templates depending on `configManager.AndroidDevice`. I add a private `FormatWithAuthenticationType(string key)` near the end of the class and let the Android condition choose the key rather than the looked-up template. The keys stay character for character as they are, including "biometrischeAuthentifizierungEinrichtenAndroidnBody" and the one with spaces. Translation tables probably depend on those exact strings.

`BiometricAuthenticationType` is still evaluated once per formatted string, as it is today, so the label cannot differ between title and body any more than it can now. The `Authenticate` comment saying that it reuses the setup title key with the same type label stays accurate, because it still passes "biometrischeAuthentifizierungEinrichten".

Two examples. On an Android device, the setup body is today the "biometrischeAuthentifizierungEinrichtenAndroidnBody" template formatted with `languageUpdater["biometrischeAuthentifizierung"]`. Afterwards the ternary picks that same key and the helper formats it with that same label, so the text is identical. On a device where `GetAuthenticationTypeAsync` throws, today `IsFacedIDAvailable` becomes false and the error is traced. Afterwards the helper traces the error and returns false, which lands in `IsFacedIDAvailable`. The label then falls back to `languageUpdater["Fingerabdruck"]` on non-Android devices in both cases.

The service is registered as a singleton, so the constructor still runs once and the public surface is unchanged. `IsAvailable`, `IsFacedIDAvailable`, `BiometricAuthenticationType` and both public task methods keep their signatures. A test should substitute a fingerprint implementation that throws from each query and check that both flags end up false and that one check failing does not affect the other. It should also assert the title and body strings for Android and non-Android configurations against a fake `ILanguageUpdater`.

@@ -41,41 +41,40 @@
 
         private async void CheckForBiometricAvailability()
         {
-            try
-            {
-                // false means device-passcode fallback doesn't count as available; only biometrics
-                // do.
-                IsAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-            }
-            catch (Exception e)
-            {
-                this.IsAvailable = false;
-                Trace.TraceError(e);
-            }
+            // false means device-passcode fallback doesn't count as available; only biometrics
+            // do.
+            IsAvailable = await QueryFingerprintAsync(() => CrossFingerprint.Current.IsAvailableAsync(false));
         }
 
         private async void CheckForFacedAvailability()
         {
+            IsFacedIDAvailable = await QueryFingerprintAsync(async () =>
+                await CrossFingerprint.Current.GetAuthenticationTypeAsync() == AuthenticationType.Face);
+        }
+
+        /// <summary>
+        /// Runs a plugin query; any exception is traced and reported as false.
+        /// </summary>
+        private static async Task<bool> QueryFingerprintAsync(Func<Task<bool>> query)
+        {
             try
             {
-                var AuthResult = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-                IsFacedIDAvailable = AuthResult == AuthenticationType.Face;
+                return await query();
             }
-
             catch (Exception e)
             {
-                IsFacedIDAvailable = false;
                 Trace.TraceError(e);
+                return false;
             }
         }
 
         public async Task<bool> SetupBiometricAuthenticationPopup()
         {
-            string title = string.Format(languageUpdater["biometrischeAuthentifizierungEinrichten"], BiometricAuthenticationType);
+            string title = FormatWithAuthenticationType("biometrischeAuthentifizierungEinrichten");
 
-            string body = string.Format(configManager.AndroidDevice
-                ? languageUpdater["biometrischeAuthentifizierungEinrichtenAndroidnBody"] :
-                languageUpdater["Biometrische Authentifizierung einrichten Body"], BiometricAuthenticationType);
+            string body = FormatWithAuthenticationType(configManager.AndroidDevice
+                ? "biometrischeAuthentifizierungEinrichtenAndroidnBody"
+                : "Biometrische Authentifizierung einrichten Body");
             bool answer = false;
             // With no biometrics available, no dialog is shown and false is returned.
             if (IsAvailable)
@@ -91,8 +90,8 @@
         public async Task<bool> Authenticate()
         {
             // Reuses the setup title key, formatted with the same type label.
-            string title = string.Format(languageUpdater["biometrischeAuthentifizierungEinrichten"], BiometricAuthenticationType);
-            string body = string.Format(languageUpdater["biometrischeAuthentifizierungMeldung"], BiometricAuthenticationType);
+            string title = FormatWithAuthenticationType("biometrischeAuthentifizierungEinrichten");
+            string body = FormatWithAuthenticationType("biometrischeAuthentifizierungMeldung");
             var request = new AuthenticationRequestConfiguration(title, body);
             FingerprintAuthenticationResult result;
             try
@@ -123,5 +122,10 @@
             }
             return false;
         }
+
+        private string FormatWithAuthenticationType(string key)
+        {
+            return string.Format(languageUpdater[key], BiometricAuthenticationType);
+        }
     }
 }
